The activity type class states the same facts more than once. Every activity id has to be entered in both the glyph table and the symbol table, and nothing catches an id that is missing from one or has mismatched values. The fallback to id 0 is also written out for each table, and the choice of speed ratio for a pace level is spelled out separately for pace and for speed. Make each of these live in one place, so that adding an activity or a pace level cannot leave halves disagreeing. All results must stay as they are.

The problem I see here is repetition that has to be kept in step by hand. The comment on activitySymbolDict admits it: the table has the same keys as activityCharDict, its values are lowercase hex text, and when an id is added both tables need a matching entry. That is a rule for people, and no code enforces it.

The way it fails is quiet. If someone adds an id to the glyph table and forgets the symbol table, GetSymbolById does not complain; it returns the symbol under key 0. The activity then shows its own glyph where the font is used and the generic picture where a name is built from the symbol. A mistyped hex digit is no better, because the result is simply a name for an image that probably does not exist.

The two tables carry one piece of information. A symbol such as "e041" is the code point of the glyph "\uE041" written as four lowercase hex digits. So the symbol table can be computed from the glyph table, and the glyph table is the right one to keep, since it holds the actual character and the text form follows from it mechanically.

I build activitySymbolDict with ToDictionary, keeping the key and formatting the first character of the value with "x4". That needs System.Linq, which is in the standard library. The lowercase x matters, because the symbols are lowercase today and end up in image and resource names, where a change of case can break a lookup. The width of four keeps the format fixed even if a smaller code point is ever used.

An alternative is to drop the symbol table altogether and format the glyph inside GetSymbolById. I prefer not to, because activitySymbolDict is public and static, and other code may read it or index into it. Keeping the field with the same name and the same Dictionary<int, string> type means nothing outside has to know how it is filled. It also keeps the cost where it is now, once at class initialization, with each lookup still a plain dictionary read.

Deriving one static field from another brings in an ordering rule. C# runs static field initializers in the order they appear in the class, so activityCharDict has to be declared above activitySymbolDict. It already is, but somebody tidying the file could swap them and get a failure when the type initializes. I put that constraint in the comment on the glyph table, next to the existing warning about key 0. The comment on the symbol table also has to change, because its advice to add a matching entry in both tables becomes false.

The derivation assumes that every glyph string has at least one character. The glyph table's own comment says the values are single-character strings, so that holds. An empty value added later would make the initializer throw, which is harsh but hard to miss, and I think that beats a silently wrong image name. A longer string would contribute only its first character, so the single-character rule now matters to both tables.

The second repetition is the lookup. GetSymbolById and GetCharById each check ContainsKey, index the table, and otherwise return the entry under key 0. I move that into one private helper that takes the table and the id. It uses TryGetValue, so a known id costs one lookup instead of two, and it keeps the remark that a missing key 0 raises KeyNotFoundException, which is still true and now applies to both tables from a single spot.

Taking id 50003 as an example, the present symbol table gives "e0f2" because that literal is listed. Afterwards the same id gives "e0f2" because its glyph's code point formats to that text. For id 9999, which is not in the table, the present code skips the ContainsKey branch and returns activitySymbolDict[0], which is "e041". With the helper, TryGetValue fails and table[0] is returned, so the answer is again "e041". TrainingPackage and Lap both call GetSymbolById with an id, and they get the same strings as before.

The third repetition is in the pace methods. GetActivityPace and GetActivitySpeedByPaceType each switch over High, Medium and Low to choose among the same three ratio fields, and differ only in the pace method's guard on speed and in what they do with the product. A new pace level, or a change in which ratio belongs to which level, has to be made twice, and forgetting one gives a speed with no matching pace. I pull the choice into a private GetSpeedRatio and leave each method with its own arithmetic.

The tempting shortcut is to have GetActivityPace return one divided by GetActivitySpeedByPaceType. I decide against it because the speed method returns 0 for an unhandled pace type, and the division would then give infinity where the present code gives 0. Testing the speed against 0 first repairs that case but alters another: the ratios are mutable statics, and a ratio set to 0 with a positive speed gives infinity today. That is an odd input, but this work has no business changing its result. So GetSpeedRatio returns a nullable double, where null means that the level has no ratio and 0 remains an ordinary value.

With numbers, a speed of 4 at High currently evaluates 1 / (4 × 0.75), about 0.333, from the pace method and 3 from the speed method. After the change the ratio 0.75 comes from GetSpeedRatio and the same two expressions are evaluated, so the results match. At speed 0 the pace method still fails its positivity guard and returns 0, while the speed method still multiplies without a guard. For a pace type outside the three, the ratio is null and both methods return 0, as they do now.

The ratio fields stay public, static and mutable under their current names. IntervalSegment compares speeds against SPEED_RATIO_HIGH and SPEED_RATIO_MED directly, so they are part of what the rest of the program relies on. GetSpeedRatio reads them on every call and stores nothing, which means that a ratio changed at run time takes effect on the next pace or speed request, exactly as it does today.

For tests, I would pin the symbol table first: for every key in activityCharDict there is a symbol, it equals the glyph's code point in lowercase hex, and the counts agree. A few literal expectations, such as 0 giving "e041" and 1026 giving "e90c", guard against a slip in the format string that a computed comparison might share. Next I would check that an unknown id gives the id 0 result for both symbol and glyph. Finally I would run both pace methods over the three levels and one undefined PaceTypes value, with a positive, a zero and a negative speed, since that is where the guard and the null ratio meet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ElbeRio;
 using Newtonsoft.Json;
@@ -179,7 +180,9 @@
 
         /// <summary>
         /// Maps an activity id to a single-character glyph string returned by GetCharById; key 0
-        /// must stay, because it is the fallback for unknown ids.
+        /// must stay, because it is the fallback for unknown ids. activitySymbolDict is built from
+        /// this table, and static fields are initialized in textual order, so this field has to
+        /// stay declared above it.
         /// </summary>
         [IgnoreDataMember]
         public static Dictionary<int, string> activityCharDict = new Dictionary<int, string>
@@ -233,61 +236,14 @@
         };
 
         /// <summary>
-        /// Same keys as activityCharDict, but each value is lowercase hex text that is inserted
-        /// into image and resource names; when an id is added, both tables need a matching entry.
-        /// </summary>
-        [IgnoreDataMember]
-        public static Dictionary<int, string> activitySymbolDict = new Dictionary<int, string>
-        {
-            //[activityId] = activitySymbol
-
-            { 0, "e041" },
-            { 1, "e07b" },
-            { 2, "e025" },
-            { 3, "e047" },
-            { 4, "e082" },
-            { 1000, "e07e" },
-            { 1001, "e06b" },
-            { 1002, "e046" },
-            { 1003, "e075" },
-            { 1004, "e045" },
-            { 1005, "e051" },
-            { 1006, "e079" },
-            { 1007, "e068" },
-            { 1008, "e06e" },
-            { 1009, "e04c" },
-            { 1010, "e0d2" },
-            { 1011, "e0b2" },
-            { 1012, "e0a8" },
-            { 1013, "e0b5" },
-            { 1014, "e0d6" },
-            { 1015, "e0ea" },
-            { 1016, "e042" },
-            { 1017, "e078" },
-            { 1018, "e0a2" },
-            { 1019, "e0c1" },
-            { 1020, "e0c8" },
-            { 1021, "e077" },
-            { 1022, "e0a1" },
-            { 1023, "e0ab" },
-            { 1024, "e0f4" },
-            { 1025, "e0f3" },
-            { 1026, "e90c" },
-            { 1027, "e0f6" },
-            { 1028, "e0f5" },
-            { 1029, "e0fa" },
-            { 1100, "e07e" },
-            { 1101, "e068" },
-            { 1102, "e606" },
-            { 1103, "e0b2" },
-            { 1104, "e0b2" },
-            { 1105, "e600" },
-            { 1201, "e071" },
-
-            { 50001, "e00e" },
-            { 50002, "e039" },
-            { 50003, "e0f2" }
-        };
+        /// Same keys as activityCharDict, with each glyph's code point as four lowercase hex digits
+        /// ("\uE041" gives "e041"), the text that is inserted into image and resource names. It is
+        /// derived, so a new id only needs an entry in activityCharDict.
+        /// </summary>
+        [IgnoreDataMember]
+        public static Dictionary<int, string> activitySymbolDict = activityCharDict.ToDictionary(
+            entry => entry.Key,
+            entry => ((int)entry.Value[0]).ToString("x4"));
 
         /// <summary>
         /// Fractions of speed chosen per pace level; they are public, mutable statics, so a change
@@ -303,13 +259,23 @@
         /// </summary>
         public static string GetSymbolById(int activityId)
         {
-            if (activitySymbolDict.ContainsKey(activityId))
-            {
-                return activitySymbolDict[activityId];
+            return GetEntryById(activitySymbolDict, activityId);
+        }
+
+        /// <summary>
+        /// Holds the fallback rule shared by the symbol and glyph tables: an id that is not in the
+        /// table gets the entry under key 0.
+        /// </summary>
+        private static string GetEntryById(Dictionary<int, string> table, int activityId)
+        {
+            string entry;
+            if (table.TryGetValue(activityId, out entry))
+            {
+                return entry;
             }
 
             // Throws KeyNotFoundException if key 0 is ever removed from the table.
-            return activitySymbolDict[0];
+            return table[0];
         }
 
         /// <summary>
@@ -417,13 +383,7 @@
         /// </summary>
         public static string GetCharById(int activityId)
         {
-            if (activityCharDict.ContainsKey(activityId))
-            {
-                return activityCharDict[activityId];
-            }
-
-            return activityCharDict[0];
-
+            return GetEntryById(activityCharDict, activityId);
         }
 
         /// <summary>
@@ -500,20 +460,12 @@
         /// </summary>
         public double GetActivityPace(PaceTypes paceType)
         {
+            double? ratio = GetSpeedRatio(paceType);
+
             // The guard keeps the division away from a zero or negative speed.
-            if (this.speed > 0)
-            {
-                switch (paceType)
-                {
-                    case PaceTypes.High:
-                        return 1 / (this.speed * ActivityType.SPEED_RATIO_HIGH);
-
-                    case PaceTypes.Medium:
-                        return 1 / (this.speed * ActivityType.SPEED_RATIO_MED);
-
-                    case PaceTypes.Low:
-                        return 1 / (this.speed * ActivityType.SPEED_RATIO_LOW);
-                }
+            if (this.speed > 0 && ratio.HasValue)
+            {
+                return 1 / (this.speed * ratio.Value);
             }
 
             // Reached when speed is not positive or paceType is none of the three handled values.
@@ -526,20 +478,36 @@
         /// </summary>
         public double GetActivitySpeedByPaceType(PaceTypes paceType)
         {
-            switch (paceType)
-            {
-                case PaceTypes.High:
-                    return this.speed * ActivityType.SPEED_RATIO_HIGH;
-
-                case PaceTypes.Medium:
-                    return this.speed * ActivityType.SPEED_RATIO_MED;
-
-                case PaceTypes.Low:
-                    return this.speed * ActivityType.SPEED_RATIO_LOW;
+            double? ratio = GetSpeedRatio(paceType);
+
+            if (ratio.HasValue)
+            {
+                return this.speed * ratio.Value;
             }
 
             // Any paceType other than High, Medium or Low yields 0.
             return 0;
         }
+
+        /// <summary>
+        /// Picks the ratio for a pace level, or null when the level has none, so that an unknown
+        /// level is not confused with a ratio that has been set to 0.
+        /// </summary>
+        private static double? GetSpeedRatio(PaceTypes paceType)
+        {
+            switch (paceType)
+            {
+                case PaceTypes.High:
+                    return ActivityType.SPEED_RATIO_HIGH;
+
+                case PaceTypes.Medium:
+                    return ActivityType.SPEED_RATIO_MED;
+
+                case PaceTypes.Low:
+                    return ActivityType.SPEED_RATIO_LOW;
+            }
+
+            return null;
+        }
     }
 }
